On the support page, a mistyped email address keeps the submit button disabled and nothing says why. Turn the email label red while a non-empty address is malformed and focus is on another field, so that players can find and correct the mistake.

HandleUpdate enables mSubmitButton only when nameGood, bodyGood, subjectGood and emailGood are all true, and otherwise disables it. The player gets the same disabled button whichever of the four fails. An empty field is easy to spot, but a filled email field with a typo in it looks finished. The page knows the answer, since emailGood is probably false exactly when the address is empty or badly formed, yet that result goes nowhere except into the button condition.

I want the hint to sit on the email row itself, so I reuse mEmailLabel and its Color instead of adding a message, which would need new localised text and room in the layout. The decision belongs in HandleUpdate, just before the button logic, because emailGood is already worked out there and the hint then cannot disagree with the button. I remember the current state in mEmailMarkedInvalid so that the colour is assigned only when it changes, not on every update.

Timing matters more than colour. Nearly every address is malformed while it is being typed, so marking it at once would scold the player from the first letter. I therefore hold the mark back while mFocusNode is mEmailTextEntry, and also while there is no focus at all, which is probably the case while the dialog is still opening. An empty address is never marked. Going back to the field restores FUI.Colors.UITitle, and leaving it with a good address keeps that colour.

Take the text "player", with no at sign, and focus on the subject field. Under the present lines emailGood is false, the button is disabled and the label does not react. Under the new lines markEmail becomes true and the label turns red, while the button condition gives the same result as before. With the same text and focus still on the email field, markEmail is false and the label keeps its normal colour. A test should pin down both of these, plus the empty address and the return to the normal colour once the address is corrected.

@@ -27,6 +27,7 @@
 	protected FLabel mEmailLabel;
 	protected FSlicedSprite mEmailTextBackground;
 	protected FTextEntry mEmailTextEntry;
+	protected bool mEmailMarkedInvalid;
 
 	protected FNode mSubjectNode;
 	protected FLabel mSubjectLabel;
@@ -265,6 +266,26 @@
 			if (System.Text.RegularExpressions.Regex.Match(mEmailTextEntry.EscapedText, pattern).Success)
 			{
 				emailGood = true;
+			}
+		}
+
+		// Mark a malformed address, but not while the player is still typing it.
+		bool markEmail = false;
+		if ((mEmailTextEntry != null) && !string.IsNullOrEmpty(mEmailTextEntry.EscapedText))
+		{
+			markEmail = !emailGood && (mFocusNode != null) && (mFocusNode != mEmailTextEntry);
+		}
+
+		if ((mEmailLabel != null) && (markEmail != mEmailMarkedInvalid))
+		{
+			mEmailMarkedInvalid = markEmail;
+			if (markEmail)
+			{
+				mEmailLabel.Color = Color.red;
+			}
+			else
+			{
+				mEmailLabel.Color = FUI.Colors.UITitle;
 			}
 		}
 
